When a unit is opened while the character page is already on screen, the info panel loses track of where the player was. The unit page animates as if it were coming back from equipment selection, and Back closes the whole panel instead of returning to the character.

Opening a unit from the visible character page should slide forward from that page. Back should then return to the same character, including after a detour through equipment. A second Back leaves the panel as it does today. Units opened any other way should behave as they do now.

The panel treats the unit page as a root page. ShowUnitInfo copies currentState into prevState and sets currentState to State.Unit, and from then on nothing distinguishes a unit opened on a fresh panel from one opened over a character that the player is already looking at. The information is there for a moment, because prevState holds State.Character, but neither the callback nor Back makes use of it.

The first symptom is in ShowUnitInfoCB. Its only question is whether Container.alpha is at least 1. If it is, the callback always calls AnimateSubPageBackword with the equipment page as the outgoing page. That suits a return from equipment selection, but when the character page is the one on screen, the wrong page is named as leaving and the movement goes backwards for what is really a step deeper. The second symptom is in Back: the State.Unit case shows the small loader and calls Hide(false) unconditionally, so the player loses the character page as well as the unit.

Take a character page at alpha 1 and a call to ShowUnitInfo(42, "storage"). Under the present lines prevState becomes Character, currentState becomes Unit, the callback slides back from equipment, and one press of Back hides the panel. Under the new lines the same call records that the unit sits over the character page, the callback slides forward from the character page to the unit page, and Back re-enters the character page. The callback there then names the unit page as the one leaving, and the next Back takes the ordinary character route.

Now take a panel whose container is at alpha 0. ShowUnitInfo must not record a return point, because no page has been seen yet. Testing Container.alpha >= 1 at setup gives false, the callback still goes to the 0.2 second fade, and Back still shows the loader and hides. That is the same result as today, which matters because opening a unit directly is probably the most common way in.

I can't rely on prevState alone for the decision in Back. As the comment in ShowUnitInfo says, a return from equipment makes prevState Equipment. If Back checked for prevState == State.Character, a player who went from character to unit to equipment and back to the unit would lose the way home. So I want a separate boolean, unitOpenedOverCharacter, that outlives this detour. ShowUnitInfo assigns it only when the previous page is the character page, and leaves it alone when arriving from equipment or from another unit.

The obvious alternative is to replace currentState and prevState with a stack of pages. I decide against it. The transitions here already read prevState, and a general history would have to settle what every combination of pages means, when the need is one extra level in one direction. It would also raise the opposite case, a character opened over a unit. Going back to a character needs only ShowCharacterInfo, which already supports re-entry, whereas going back to a unit would require remembering which of several data sources it was loaded from. That is a larger feature and I leave it out.

The animation choice needs both the boolean and prevState. The boolean stays true while the player visits equipment, so on its own it would make the return from equipment slide forward from the character page. With the added check that prevState is State.Character, only the first arrival goes forward, and the return from equipment keeps the existing backward slide. A second unit loaded while the unit page is up has prevState Unit, so it also keeps the present animation, and its Back still leads to the character.

For the forward slide I use the four-argument AnimateSubPageForword with anonymous delegates, the form this class already uses for the job and race page. The finish delegate calls RemoveBlockDelegate, because ShowUnitInfo blocks input before loading and every path through the callback has to release it. The two-argument form would leave the player in front of a blocked screen.

ShowCharacterInfoCB needs its part too. Its switch names a source page only for Equipment and JobRaceSelect, so a return from a unit would pass null to AnimateSubPageBackword. I add a State.Unit case that supplies the unit page, but only when the boolean is set. A character opened over a unit that was itself a root page therefore still passes null, as it does now. After the switch the boolean is cleared, since the character page is on top again and its own Back must not be affected by an earlier visit. Clearing it any sooner would lose the fact before the transition is chosen.

In Back, the unit case splits in two. When the boolean is set it calls Show(State.Character), the same re-entry the job and race pages probably rely on, and additionalHideCallback stays untouched because nothing is being hidden yet. Otherwise the existing three statements run in the same order. Equipment changes made on that unit are not posted at this point; they probably stay pending until the panel is finally hidden, which still has to be checked by hand but fits the deferred flags used for them.

Callers need no changes. Navigation and EquipmentController both call Back without arguments, and that signature stays as it is. The only difference they can meet is the requested one: with a unit over a visible character, Back no longer destroys the panel at once. Comments that describe the callbacks as only fading in or sliding back, and Back as always hiding from the unit page, would become false, so I bring them into line.

A test should open a character, open a unit over it, call Back and assert that the panel instance still exists with the character page showing, then call Back again and see it go. A second case should insert the equipment detour between the unit and the first Back, because that is where a check on prevState alone fails. A third should open a unit on a fresh panel and confirm that one Back closes it. Each should also verify that input is unblocked once the transition finishes.

@@ -3,9 +3,10 @@
  * selection and job/race selection. It remembers one step of history in currentState and
  * prevState, so Back can return to the page it came from. The ShowUnitInfo and ShowCharacterInfo
  * entry points block input, set anchors and the title, and start a controller load. Their
- * callbacks either fade the container in or slide back from the previous sub-page, and unblock
- * input when the tween ends. Hide sends pending unit and job/race changes, refreshes the panel
- * underneath, then HideCallback fades out and destroys the panel.
+ * callbacks fade the container in, slide back from the previous sub-page, or slide forward when a
+ * unit is opened over the character page, and unblock input when the tween ends. Hide sends
+ * pending unit and job/race changes, refreshes the panel underneath, then HideCallback fades out
+ * and destroys the panel.
  */
 using GlobalEnum;
 using SimpleJSON;
@@ -40,6 +41,12 @@
     private State currentState;
     private State prevState;
     /// <summary>
+    /// True while the unit page sits over the character page it was opened from. Back then returns
+    /// to that character instead of hiding the panel. It is kept apart from prevState because a
+    /// visit to the equipment page overwrites prevState.
+    /// </summary>
+    private bool unitOpenedOverCharacter = false;
+    /// <summary>
     /// Set only by the "storage" path of ShowUnitInfo. Show(State.Unit) and the Unit branch of
     /// Equip read .Value, so those paths expect the panel to have been opened that way.
     /// </summary>
@@ -162,6 +169,10 @@
         // reached through Back from equipment it becomes Equipment.
         this.prevState = this.currentState;
         this.currentState = State.Unit;
+        // Only a character page that is already visible can be returned to. Arriving from equipment
+        // or from another unit leaves the flag as it was.
+        if (this.prevState == State.Character)
+            this.unitOpenedOverCharacter = this.Container.alpha >= 1;
         Transform statusBarBackground = GameObject.FindGameObjectWithTag("StatusBarBackground").transform;
         NavigationContainer.bottomAnchor.Set(statusBarBackground, 0, 0);
         NavigationContainer.topAnchor.Set(statusBarBackground, 0, 0);
@@ -190,13 +201,22 @@
         Utils.Show(this.unitInfoController.gameObject);
         this.unitInfoController.Paint();
 
-        // Alpha already at 1 means the panel is visible, so slide back from the equipment page.
-        // Otherwise this is the first open and the container fades to full alpha in 0.2s. Both
-        // paths unblock input at the end.
+        // Alpha already at 1 means the panel is visible, so slide forward from the character page
+        // the unit was opened from, or else back from the equipment page. Otherwise this is the
+        // first open and the container fades to full alpha in 0.2s. All paths unblock input at the
+        // end.
         if (this.Container.alpha >= 1)
+        {
 #pragma warning disable CS0618 // Type or member is obsolete
-            PageController.instance.AnimateSubPageBackword(this.equipmentController.gameObject, this.unitInfoController.gameObject, EmptyDeletegate, RemoveBlockDelegate);
+            if (this.unitOpenedOverCharacter && this.prevState == State.Character)
+                PageController.instance.AnimateSubPageForword(this.characterInfoController.gameObject, this.unitInfoController.gameObject, delegate { }, delegate
+                {
+                    RemoveBlockDelegate();
+                });
+            else
+                PageController.instance.AnimateSubPageBackword(this.equipmentController.gameObject, this.unitInfoController.gameObject, EmptyDeletegate, RemoveBlockDelegate);
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
         else
             TweenAlpha.Begin(this.Container.gameObject, 0.2f, 1).SetOnFinished(new EventDelegate.Callback(RemoveBlockDelegate)); ;
     }
@@ -243,12 +263,16 @@
         this.characterInfoController.DescriptionResetPosition();
         if (this.Container.alpha >= 1)
         {
-            // Only Equipment and JobRaceSelect give a source page. For other previous states
-            // prevPage stays null when passed to AnimateSubPageBackword.
+            // Only Equipment, JobRaceSelect and a unit opened over this page give a source page.
+            // For other previous states prevPage stays null when passed to AnimateSubPageBackword.
             GameObject prevPage = null;
 
             switch (this.prevState)
             {
+                case State.Unit:
+                    if (this.unitOpenedOverCharacter)
+                        prevPage = this.unitInfoController.gameObject;
+                    break;
                 case State.Equipment:
                     prevPage = this.equipmentController.gameObject;
                     break;
@@ -256,6 +280,8 @@
                     prevPage = this.jobRaceSelectController.gameObject;
                     break;
             }
+            // The character page is on top again, so no unit page is left to return from.
+            this.unitOpenedOverCharacter = false;
 #pragma warning disable CS0618 // Type or member is obsolete
             PageController.instance.AnimateSubPageBackword(prevPage, this.characterInfoController.gameObject, EmptyDeletegate, RemoveBlockDelegate);
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -411,17 +437,23 @@
         GoogleAnalyticsV4.instance.LogEvent("Unit", prevState.ToString() + "Info", "EquipItem", 1);
     }
     /// <summary>
-    /// Unit, and Character when not opened from home, show the small loader and hide. The loader is
-    /// closed by additionalHideCallback after the panel is destroyed.
+    /// A unit opened over the character page returns to that page. Any other Unit, and Character
+    /// when not opened from home, show the small loader and hide. The loader is closed by
+    /// additionalHideCallback after the panel is destroyed.
     /// </summary>
     public void Back()
     {
         switch (this.currentState)
         {
             case State.Unit:
-                additionalHideCallback = LoadingPanel.instance.Hide;
-                LoadingPanel.instance.ShowSmall();
-                Hide(false);
+                if (this.unitOpenedOverCharacter)
+                    this.Show(State.Character);
+                else
+                {
+                    additionalHideCallback = LoadingPanel.instance.Hide;
+                    LoadingPanel.instance.ShowSmall();
+                    Hide(false);
+                }
                 break;
             case State.Character:
                 if (UnitPanel.instance != null && UnitPanel.instance.isFromHome)
